The medical record view model declares its birthday, charge, update, upload and creation times as nullable, so callers can ask whether a date is there. When the view delivers a filler such as 0001-01-01 or 1900-01-01 instead of NULL, the model passes it on as a genuine date. A patient then appears well over a hundred years old, and a record without a charge time looks charged. All five should read as having no value whenever the stored day is 1 January 1900 or earlier, whatever the time of day. Later dates must come through unchanged.

The five date properties on this class, Birthday, VerifyTime, Update_Time, Upload_Time and Create_Time, are plain auto-properties of type DateTime?. Whatever the mapper puts in comes straight back out. The nullable type promises that a missing date is recognisable as null, and that promise holds only when the view itself yields NULL for the column.

Databases and older clients often have another way of saying that there is no date. An unset DateTime in .NET is 0001-01-01, the lowest SQL Server datetime is 1753-01-01, an empty string converted to a date in SQL Server becomes 1900-01-01, and the zero of OLE automation dates is 1899-12-30. I have no evidence of which of these this particular view delivers, so that still has to be checked against real rows, but nothing in the class copes with any of them today.

Take VerifyTime, the charge time, with 1900-01-01 00:00 in the column. Under the present property, HasValue is true and Value is that day, so a caller asking whether a charge time exists gets the wrong answer. Under the new getter the same row gives null and HasValue is false. A row with 2023-05-04 10:15 gives exactly that moment both before and after.

Birthday suffers in a more visible way. With 0001-01-01 in the column, a simple year subtraction in 2024 gives an age of 2023, and with 1900-01-01 it gives 124. The second is the nastier one, because it looks almost believable and can slip into a report. Reading null instead leads the caller to the branch it probably already has for a patient whose birthday is unknown.

The rule I want is a single cut-off: any date whose day is 1 January 1900 or earlier is treated as absent. I considered a list of exact fillers, but each source has its own favourite and the list would always be one short. All the usual low fillers lie on or below that day, so one comparison covers them and is easy to explain in a comment.

The cost of a cut-off is that a true birthday on or before that day is lost as well. For the charge, update, upload and creation times of an electronic record this cannot matter. For Birthday it could only touch a patient who was already about a century old when such records came into use, and at 1900-01-01 itself a filler is far more likely than a real birth. I accept that, and the task states the limit openly so that nobody is surprised by it.

The comparison must look at the day and not the full value. If only a time is converted to a datetime, SQL Server attaches 1900-01-01 to it, so 08:30 arrives as 1900-01-01 08:30. Comparing the raw value with midnight of that day would let this through, since it is later. Taking Date first makes it 1900-01-01 00:00, which is within the limit, and the result is null. The next day, 1900-01-02, is above the limit and is returned as it stands.

Where to apply the rule is the main design question. Doing it in the setter looks natural, but some mappers, Entity Framework Core among them, fill a conventionally named backing field directly when they build an object from a row. A check in the setter would then never run for the very values that need it. In the getter it works however the field was filled, so the setter just stores what it receives.

That choice means the object holds the raw value and shows the cleaned one. For an entity that is written back this would be a concern, because saving an untouched row could turn a filler into NULL. The class comment says that the type maps to a view and is read rather than written, so there should be no such write path here.

There is one limit I want to be clear about. If a caller filters on these properties in a query that the mapper translates to SQL, the condition is most likely evaluated against the column, not against the getter. A query for rows where VerifyTime is null would then still miss rows holding a filler. Fixing that belongs in the view definition; what I can guarantee here is what a loaded object reports.

I rejected changing the property types or adding separate cleaned properties next to the existing ones. The type is already the right one, so callers keep compiling and need no new name to learn. An additional public property would also need care so that the mapper does not look for a column behind it, whereas private fields and a private static helper leave the mapped surface as it is, with every Column attribute still on the same property.

The rule lives in one private helper, RealDateOrNull, with the cut-off in a named static field, since five copies of the condition would drift apart. The helper handles null first through HasValue, so a genuine NULL from the view remains null and Value is never touched without content. Each property carries a short remark, because someone comparing the object with a raw row would otherwise wonder where the date went. The class comment gets a sentence for the same reason.

I deliberately leave high fillers such as 9999-12-31 alone. They usually mean an open end, which is a different statement from a missing date, and none of these five columns describes the end of a period. I also do not link Upload_Time to IsUpload: a row flagged as uploaded but without a usable time should show that contradiction, not have it smoothed over by a guess.

A test should set each of the five properties in turn, since the wiring is repeated and a getter returning a neighbour's field is the likeliest slip. For each, null, 0001-01-01, 1900-01-01 and 1900-01-01 08:30 should read as null, while 1900-01-02 and a present-day value with a time part should come back equal to what was assigned. Giving all five distinct valid dates on one object and reading them back would catch any crossed fields.

@@ -7,12 +7,34 @@
     /// <summary>
     /// Maps to the database view VIEW_DOC_MEDICAL, one row per outpatient medical record, so it is
     /// read rather than written. Column names must match the view exactly; renaming a property is
-    /// safe, but changing a Column name is not.
+    /// safe, but changing a Column name is not. Placeholder dates such as 1900-01-01 read as null.
     /// </summary>
     [Table("VIEW_DOC_MEDICAL")]
     public class View_Doc_Medical : ViewEntity
     {
         /// <summary>
+        /// Last day that is taken as a placeholder rather than a real date. It covers 0001-01-01,
+        /// 1753-01-01, 1899-12-30 and 1900-01-01, which databases and older clients use when a
+        /// date is missing.
+        /// </summary>
+        private static readonly DateTime LastPlaceholderDay = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Returns null for a missing or placeholder date and any other date unchanged. The time of
+        /// day is ignored in the comparison, because a time stored without a date also lands on a
+        /// placeholder day. Called from the getters, since a mapper may fill the fields directly.
+        /// </summary>
+        private static DateTime? RealDateOrNull(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date <= LastPlaceholderDay)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Parameterless constructor so the mapper can create an instance before filling the
         /// columns.
         /// </summary>
@@ -42,8 +64,23 @@
         /// <summary>
         /// 出生日期 
         /// </summary>
+        /// <remarks>
+        /// Null when the view holds a placeholder, so that no age is worked out from it.
+        /// </remarks>
         [Column("BIRTHDAY")]
-        public DateTime? Birthday { get; set; }
+        public DateTime? Birthday
+        {
+            get
+            {
+                return RealDateOrNull(_birthday);
+            }
+            set
+            {
+                _birthday = value;
+            }
+        }
+
+        private DateTime? _birthday;
 
         /// <summary>
         /// 就诊卡号 
@@ -120,8 +157,23 @@
         /// <summary>
         /// 收费时间 
         /// </summary>
+        /// <remarks>
+        /// Null when the view holds a placeholder, which is not a charge time.
+        /// </remarks>
         [Column("VERIFYTIME")]
-        public DateTime? VerifyTime { get; set; }
+        public DateTime? VerifyTime
+        {
+            get
+            {
+                return RealDateOrNull(_verifyTime);
+            }
+            set
+            {
+                _verifyTime = value;
+            }
+        }
+
+        private DateTime? _verifyTime;
 
         /// <summary>
         /// 总费用 
@@ -192,8 +244,23 @@
         /// <summary>
         /// 更新时间 
         /// </summary>
+        /// <remarks>
+        /// Null when the view holds a placeholder, as the time of the update is then unknown.
+        /// </remarks>
         [Column("UPDATE_TIME")]
-        public DateTime? Update_Time { get; set; }
+        public DateTime? Update_Time
+        {
+            get
+            {
+                return RealDateOrNull(_update_Time);
+            }
+            set
+            {
+                _update_Time = value;
+            }
+        }
+
+        private DateTime? _update_Time;
 
         /// <summary>
         /// 是否删除 
@@ -216,14 +283,44 @@
         /// <summary>
         /// UPLOAD_TIME 
         /// </summary>
+        /// <remarks>
+        /// Null when the view holds a placeholder. IsUpload is not adjusted to match.
+        /// </remarks>
         [Column("UPLOAD_TIME")]
-        public DateTime? Upload_Time { get; set; }
+        public DateTime? Upload_Time
+        {
+            get
+            {
+                return RealDateOrNull(_upload_Time);
+            }
+            set
+            {
+                _upload_Time = value;
+            }
+        }
+
+        private DateTime? _upload_Time;
 
         /// <summary>
         /// 创建时间 
         /// </summary>
+        /// <remarks>
+        /// Null when the view holds a placeholder, as the day of creation is then unknown.
+        /// </remarks>
         [Column("CREATE_TIME", TypeName = "DATE")]
-        public DateTime? Create_Time { get; set; }
+        public DateTime? Create_Time
+        {
+            get
+            {
+                return RealDateOrNull(_create_Time);
+            }
+            set
+            {
+                _create_Time = value;
+            }
+        }
+
+        private DateTime? _create_Time;
 
         /// <summary>
         /// 是否特检
